The byte-order check on the Version Number field only recognises one little-endian value, the byte-swapped form of "030". A header carrying any other version number written back to front, such as a swapped "010", passes that check and fails only on its value, so the report hides the real encoder fault. The check should fail for any three-digit version number stored in reverse byte order. Fields that are not a reversed version number should keep the results they get today, with the same two results, order and assertion texts.

The field has two assertions with separate jobs. Value asks whether the four bytes are exactly the ASCII codes for "030" followed by a zero byte. LittleEndian is documented as checking that the field is interpreted as big endian, which is a statement about byte order and not about which version is present. In practice it compares Data with a single constant, 0x00 0x30 0x33 0x30, so it only answers whether the field is a reversed "030". The assertion is wider than the test behind it.

The gap shows up when an encoder has two faults at once: it writes an unexpected version, and it writes it little endian. Take the bytes 0x00 0x30 0x31 0x30, which are "010" with its zero byte swapped to the front. Under the present lines Value fails, which is right, but LittleEndian compares them with 0x00 0x30 0x33 0x30, finds a difference and passes. The report then says the byte order is fine. Whoever reads it corrects the version and only learns about the byte order on the next run.

The layout gives enough information to do better. A correct field is three digit codes and then a zero byte, so a reversed one is a zero byte and then three digit codes. These two shapes can never overlap, because the first byte is a digit in one and zero in the other. I can therefore recognise a swapped field without knowing which version was meant: reverse the bytes and ask whether the outcome reads as a version number. For 0x00 0x30 0x31 0x30 the reversal is 0x30 0x31 0x30 0x00, which does, so the field is little endian.

I want to keep the verdict going through AssertTest.NotEqual with the same level and assertion text, and not build a Result by hand. I only know how results are made through these assertion calls, and a second route could produce something formatted differently from the rest. So the method picks the pattern to compare against. If the reversed data reads as a version, the pattern is that version reversed again, which has the same content as Data, and NotEqual fails. Otherwise the pattern stays the reversed expected bytes, as today.

A simpler option would be a list of known versions, each with its reversed constant. I reject it because it only moves the gap to the next unlisted value, and because this file has no business knowing which other versions exist. Another option is to fail whenever the first byte is zero. That is too broad: a field of four zero bytes is empty, not swapped, and calling it little endian would send the reader after the wrong fault. Requiring three digits after the zero keeps the check honest.

The existing outcomes hold for the ordinary inputs. With 0x30 0x33 0x30 0x00 the reversal starts with zero, is not a version, and the comparison is against 0x00 0x30 0x33 0x30, so both assertions pass as they do now. With 0x00 0x30 0x33 0x30 the reversal is the expected version, the pattern equals the data and both fail, again as now. A big-endian "010", 0x30 0x31 0x30 0x00, still fails on value alone, which is correct because its byte order is fine.

Data may be null or have an unexpected length, since it can probably be set from outside as well as through Parse. Today such a value simply goes to the assertion, and I do not want the new inspection to throw before it gets there. The method therefore reverses only when Data is not null, and the version check turns away null and any length other than four. In those cases Data still goes to NotEqual with the same reversed "030" pattern, so whatever AssertTest does with it is unchanged.

The expected bytes are currently spelled out in Value and AutoFix, and once more backwards in LittleEndian. Since the new logic needs them in both orders, I would rather have one place that states them and derive the reversed form from it. It has to hand out a fresh array on every call. AutoFix assigns the array to Data, and a shared static instance would let a caller who modifies Data quietly change what every later field is compared against. Today each call allocates its own array, and that property should survive.

Two comments need to follow the behaviour. The summary at the top speaks of the byte-reversed form as if there were only one, and the note in Test says a swapped field equals the reversed pattern, which should now cover any version number. Test itself still adds two results in the same order, and the OverrideData exit stays ahead of them. No new import is needed, because reversing and checking four bytes takes only plain loops.

A test should pin the second result in particular. A swapped "010" must fail both assertions, where before it failed only the first, and a swapped "030" must still fail both. A correct "030" must pass both, and a big-endian "010" must fail only on value. Four zero bytes, and a zero followed by something outside the digit range such as 0x00 0x30 0x3A 0x30, should keep passing the byte-order check. I would also call AutoFix on two fields, alter one Data array and confirm that the other still passes.

@@ -1,6 +1,7 @@
 /*
  * Holds the four-byte version field of a header and checks its exact bytes. Test first compares
- * the field with the expected "030" value and then checks that it is not the byte-reversed form,
+ * the field with the expected "030" value and then checks that it is not a version number, of any
+ * value, stored in reverse byte order,
  * adding two results. OverrideData skips both checks. AutoFix overwrites Data with the expected
  * bytes, and GetTemplate reuses it.
  */
@@ -20,6 +21,12 @@
     */
     public class VersionNumber : Field
     {
+        // A version number is three ASCII digits followed by one zero byte.
+        private const int DigitCount = 3;
+        private const byte FirstDigit = 0x30;
+        private const byte LastDigit = 0x39;
+        private const byte Filler = 0;
+
         public VersionNumber()
         {
             FieldName = "Version Number";
@@ -44,8 +51,8 @@
             }
 
             Results.Add(Value());
-            // A byte-swapped field fails both checks: it differs from the expected bytes and it
-            // equals the reversed pattern.
+            // A byte-swapped field fails both checks, whichever version it holds: it differs from
+            // the expected bytes and it reads as a version number only when taken backwards.
             Results.Add(LittleEndian());
         }
 
@@ -56,11 +63,7 @@
         {
             string Assertion = string.Format("{0}: {1}", ISO_IEC_19794_5.GetFormattedAssertion(3), TestType.ValueIsExpected);
 
-            // The three ASCII digit codes are followed by a zero byte to fill the fixed four-byte
-            // length.
-            byte[] Expected = new byte[] { 0x30, 0x33, 0x30, 0 };
-
-            return AssertTest.Equal(eLevel.L1, Assertion, Data, Expected);
+            return AssertTest.Equal(eLevel.L1, Assertion, Data, ExpectedBytes());
         }
 
         /*
@@ -70,11 +73,49 @@
         {
             string Assertion = string.Format("{0}: {1}", ISO_IEC_19794_5.GetFormattedAssertion(4), TestType.NotLittleEndian);
 
-            // These are the expected bytes in reverse order, so a match means the field was
-            // written little endian.
-            byte[] Reversed = new byte[] { 0, 0x30, 0x33, 0x30 };
+            // If the field reads as a version number backwards, that version is the one to compare
+            // with, so the assertion fails for every swapped version and not only for "030".
+            byte[] Backwards = Data == null ? null : Reverse(Data);
+            byte[] Version = IsVersion(Backwards) ? Backwards : ExpectedBytes();
 
-            return AssertTest.NotEqual(eLevel.L1, Assertion, Data, Reversed);
+            return AssertTest.NotEqual(eLevel.L1, Assertion, Data, Reverse(Version));
+        }
+
+        // Returns a new array on each call, because AutoFix hands it out as Data.
+        private static byte[] ExpectedBytes()
+        {
+            return new byte[] { 0x30, 0x33, 0x30, Filler };
+        }
+
+        private static byte[] Reverse(byte[] bytes)
+        {
+            byte[] Reversed = new byte[bytes.Length];
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                Reversed[i] = bytes[bytes.Length - 1 - i];
+            }
+
+            return Reversed;
+        }
+
+        // Tells whether the bytes are laid out as a big endian version number of any value.
+        private static bool IsVersion(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length != DigitCount + 1 || bytes[DigitCount] != Filler)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < DigitCount; i++)
+            {
+                if (bytes[i] < FirstDigit || bytes[i] > LastDigit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region Template
@@ -87,7 +128,7 @@
 
         public override void AutoFix()
         {
-            Data = new byte[] { 0x30, 0x33, 0x30, 0 };
+            Data = ExpectedBytes();
         }
         #endregion
     }
